When a show does not play as expected, the debug print of its calendar gives only raw values. The interval type is a bare number, and any number is accepted, so a wrong one looks like the rest. An end date before the start date, a weekly schedule with no weekday, or a daily or weekly schedule left without a duration after an XML load must be spotted by hand. The debug print should also give the interval type in words and say which settings are doubtful. No value should be rejected or altered, and saved data must stay the same.

This class holds a schedule and does nothing else. Its header says that every property passes its backing value through unchanged and is marked PrintToDebug, and the comment on the backing fields says there is no validation. That is fine for storage, but it makes the class quiet about its own mistakes: a schedule that can never fire is stored as readily as a good one, and nothing in its debug form sets the two apart.

The interval type is the clearest case. It is a plain int with three known values, NONE as 0, DAILY as 2 and WEEKLY as 3, and the comment above them admits that the setter accepts any number. The gap at 1 is an easy trap for anyone who assumes the values run in sequence. Whoever reads a debug print has to remember the numbering, and a 1 there looks no more suspicious than a 2.

Other doubtful states come from combining fields. The date range can run backwards, a weekly schedule can have every weekday flag off, and the duration can be zero. The last one has a built-in source: XML serialization leaves the duration out, so a calendar read back from XML has TimeSpan.Zero until somebody fills it in. If that step is missed, the raw print shows a zero, but nothing says that a zero matters for this kind of schedule.

I want to use the route the class already has for diagnostics, the PrintToDebug attribute. The attribute is probably read by reflection over the object's properties, so two computed properties carrying it should turn up next to the raw values with no other wiring. The first, intervalname, turns the number into a word. The second, scheduleproblems, names whatever looks wrong. Both return strings, which any printer of property values should handle.

The obvious alternative is to write a trace warning from the setters. For the date range that goes wrong at once: on a fresh object both dates are DateTime.MinValue, so assigning datestart first would complain about dateend before the caller has had a chance to set it. The weekday and duration checks have the same trouble, since they depend on several assignments being finished. A check that runs when somebody asks for it sees the whole object and does not depend on the order of assignment.

Throwing on a bad value is also out. Code that fills a calendar today may rely on being able to store anything, and a player should not stop because of a diagnostic. The setters therefore stay exactly as they are, and the new getters only read fields. They do not throw for any combination of values, which matters for something that runs while a person is already chasing another fault.

Take a calendar with intervaltype 1 and otherwise default values. Today its debug form carries the number 1 and no hint. With the new properties, intervalname gives "unknown (1)" and scheduleproblems gives "intervaltype has no known meaning". I keep the number in the first text so that the line is useful when read alone. I repeat the finding in the second so that "none" there really means that none of the checks found anything.

Now take a weekly calendar with intervaltype 3, datestart 10 March 2012, dateend 1 March 2012, all weekday flags false and the duration lost in XML. Today those are separate raw values that the reader has to compare. The new intervalname is "weekly", and scheduleproblems reads "dateend is before datestart; weekly without any weekday; duration is not positive". All the findings are listed, not just the first, because fixing one and then meeting the next wastes a round trip.

The bounds need some care. Equal dates are not reported, because a schedule for a single day is reasonable and an untouched calendar has equal dates too. A missing duration is reported only for DAILY and WEEKLY. The layout builder creates a calendar with intervaltype 0 and a range from DateTime.MinValue to DateTime.MaxValue, and if its duration stays zero it should not be flagged as faulty. That object gives "none" for both properties. A negative duration falls under the same check as zero, since neither leaves a recurring show any time to run.

Stored data must not shift. Binary serialization works on fields, so I add no field and compute both strings on each read. XmlSerializer already passes over a string property without a setter, but I put XmlIgnore on both anyway, so the intent is explicit and survives someone adding a setter later. The price is a small list built on each read of scheduleproblems, which is acceptable for a value meant for debugging.

The existing constants and property names stay in place, so the show-time check that compares against Calendar.DAILY and Calendar.WEEKLY gets the same answers as before. Three comments would otherwise become false or incomplete. The header can no longer claim that there is no logic, the note on the constants should say where an odd number becomes apparent, and the note on the backing fields should allow for properties that read several of them. The one thing left to check is whether the debug printer walks the concrete type or the ICalendar interface. In the second case the interface would need the two properties as well.

A test should pin the four forms of intervalname, with 1 as the unknown value. For scheduleproblems it should cover each finding alone, the combined text with its order, and the quiet cases: a default object, equal dates, and a weekly calendar with one weekday and a positive duration. I would also serialize a calendar to XML and confirm that neither new name appears in the output, because that is the promise most easily broken by accident later.

@@ -1,14 +1,17 @@
 /*
  * Describes a recurring schedule for a show: a date range, an interval type, one flag per weekday,
- * a start time, a limit string and a duration. It is a plain data holder with no logic: every
- * property reads or writes its backing value unchanged and is marked PrintToDebug. Binary
- * serialization keeps every field, while XML serialization leaves out duration.
+ * a start time, a limit string and a duration. It is a plain data holder: every settable property
+ * reads or writes its backing value unchanged. Two read-only properties, intervalname and
+ * scheduleproblems, are computed from those values to make the debug print easier to read. All
+ * properties are marked PrintToDebug. Binary serialization keeps every field, while XML
+ * serialization leaves out duration and the two computed properties.
  */
 namespace LORSADEX.Definitions
 {
     using System;
 
     
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Definitions.Debug;
@@ -19,15 +22,16 @@
     {
         /// <summary>
         /// Values for intervaltype; that property is a plain int and its setter accepts any number,
-        /// not only these three.
+        /// not only these three. Any other number is pointed out by intervalname and
+        /// scheduleproblems.
         /// </summary>
         public const int NONE = 0;
         public const int DAILY = 2;
         public const int WEEKLY = 3;
 
         /// <summary>
-        /// Backing fields; each property below reads and writes exactly one of them, with no
-        /// validation.
+        /// Backing fields; each settable property below reads and writes exactly one of them, with
+        /// no validation. The computed properties only read them.
         /// </summary>
         private int m_shw_id;
         
@@ -110,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Readable form of intervaltype for the debug print. A value that is none of the three
+        /// constants is shown together with its number.
+        /// </summary>
+        [XmlIgnore()]
+        [PrintToDebug]
+        public string intervalname
+        {
+            get
+            {
+                switch (this.m_intervaltype)
+                {
+                    case NONE:
+                        return ("none");
+                    case DAILY:
+                        return ("daily");
+                    case WEEKLY:
+                        return ("weekly");
+                    default:
+                        return ("unknown (" + this.m_intervaltype + ")");
+                }
+            }
+        }
+
         [PrintToDebug]
         public bool monday
         {
@@ -235,6 +263,43 @@
             set
             {
                 this.m_duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Names every doubtful setting for the debug print, or "none". It is computed on each
+        /// read, so the order in which the properties are set does not matter.
+        /// </summary>
+        [XmlIgnore()]
+        [PrintToDebug]
+        public string scheduleproblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                bool recurring = (this.m_intervaltype == DAILY) || (this.m_intervaltype == WEEKLY);
+                bool anyday = this.m_monday || this.m_tuesday || this.m_wednesday ||
+                    this.m_thursday || this.m_friday || this.m_saturday || this.m_sunday;
+
+                if (!recurring && (this.m_intervaltype != NONE))
+                {
+                    problems.Add("intervaltype has no known meaning");
+                }
+                if (this.m_dateend < this.m_datestart)
+                {
+                    problems.Add("dateend is before datestart");
+                }
+                if ((this.m_intervaltype == WEEKLY) && !anyday)
+                {
+                    problems.Add("weekly without any weekday");
+                }
+                // duration is lost in XML, so a recurring calendar can easily end up without one
+                if (recurring && (this.m_duration <= TimeSpan.Zero))
+                {
+                    problems.Add("duration is not positive");
+                }
+
+                return ((problems.Count == 0) ? "none" : string.Join("; ", problems.ToArray()));
             }
         }
         #endregion
